The deployed wedge shows a crew member's range only as two side bars. Nothing marks the limit between them, and a weapon that covers a full circle looks like a single line pointing backwards. The bars also run straight through walls, so the wedge promises cover that the crew member does not have. I want an optional line that closes the far side of the wedge, and an optional choice of layers that cut the whole outline short, kept current while it is on screen. Prefabs that set up neither must look exactly as they do today.

The wedge today comes entirely from UpdateAnglesAndRange. It takes a distance, either DefaultRange or the weapon's MaxRange, and gives it to both ScalarLeft and ScalarRight. It then takes an angle and turns AngleLeft and AngleRight to minus and plus that value. Nothing is computed for the space between the two bars, and nothing asks whether the world gets in the way.

The missing far side matters most for wide weapons. With a DeployedAttackAngle of 90 the bars sit at -45 and 45, and the player has to imagine where the range ends straight ahead. With 360 the halved angle is 180, so the bars land at -180 and 180, which is the same direction. A crew member who covers everything around them gets the narrowest-looking wedge of all.

The second gap is that the distance is purely the weapon's number. A bar set to 4 is 4 long whether it crosses open floor or a bulkhead. For something meant to show line of sight, that is misleading, and it misleads exactly when the player is choosing where to deploy.

I treat both as one job, drawing the real boundary of the covered area. Closing the far side without cutting it would draw a confident curve behind walls, and cutting only the two bars would say nothing about an obstacle in the middle. So one function answers how far the wedge reaches at a given angle, and both the bars and the closing line ask it.

For the closing line I use a LineRenderer called RangeArc. The alternative the present code suggests is more stretched transforms, but a curve would need many of them, and each cut would have to move one. A line takes an array of points, which is just what a sampled boundary is. A filled mesh would look richer, but it needs a material and triangle handling that this class has no other use for.

The geometry has to agree with SetRange. That method centres a bar at half the distance plus AngleOffsetFromBase and scales it to the distance, so with a bar one unit long before scaling, the far end is at distance plus offset. For a distance of 4 and an offset of 1 the centre is at 3 and the end at 5. WedgePoint uses the same sum, and the first and last samples use the same angles as the bars, so the line should meet them without a gap.

Take that weapon with range 4, angle 90 and offset 1. At present the result is two bars centred at z of 3 on pivots at -45 and 45. Under the new lines the bars are identical when no obstacle layers are chosen, and an assigned RangeArc gets 18 segments at the default five degrees each, so 19 points, all at radius 5. For a 360 weapon it gets 72 segments, and the first and last points coincide behind the crew member, so the line reads as a closed ring.

Now put a wall on a chosen layer 3 units straight ahead of the group's origin. The middle sample, at angle 0, casts from that origin towards radius 5 and hits at 3. Taking off the offset leaves a distance of 2, and WedgePoint adds the offset back, so the line touches the wall at 3. Samples that miss the wall stay at 5. A bar that points at an obstacle is shortened by the same rule, where today it would keep its length of 4.

I cast from the group's origin and not from where the bars begin. With an offset of 1, a thin wall half a unit away would lie behind a cast that started at the offset, and the wedge would open up on the far side of it. Casting from the centre finds that wall, and the clamp turns the negative remainder into 0. The bar then collapses at the offset, which is the honest picture for a blocked direction. Triggers are ignored, since door sensors and similar volumes should not count as walls.

Distances have to be compared in the group's local space, because SetRange works in local units. Turning the endpoints into world space for the cast and the hit back into local space keeps that right if the crew member is rotated or uniformly scaled. This assumes that the two pivots sit at the group's origin without extra tilt. That is probably how the prefabs are built, but it should be checked on one before the layers are switched on.

Sizing today happens on events such as an equipment change, which is enough for a shape that depends only on the weapon. Once obstacles matter, a door opening or the crew member turning changes the outline with no event. So the range and half angle become fields, and a LateUpdate redraws from them while the group is active and at least one layer is chosen. It does not read the weapon again, so the weapon's numbers still enter only through UpdateAnglesAndRange. I choose LateUpdate so that ordinary Update movement has been applied first.

The cost is bounded and opt-in. The 90 degree weapon makes 19 casts for the line and 2 for the bars, so 21 per frame while its wedge is up. With no layers chosen, the reach function returns the full range before any query, and LateUpdate does nothing. The point array is reallocated only when the number of segments changes. The price of sampling is that a thin post can fall between two samples; a smaller step narrows that gap at the cost of more casts, so the step is a public setting with a floor of one degree.

Visibility stays tied to the existing switch. SetVisibleAngles still activates the group and now also enables the line, because somebody may place the renderer outside that group. The reticle controller checks IsVisible before it calls ForceHide(false), so a wedge cut down to nothing must still count as shown, and it does, since cutting never touches the active state. The crew tests add this component to a bare object, so every new reference has to be allowed to be null and the layer mask starts empty. DefaultAngle also keeps its present meaning of degrees per side, unlike the weapon's angle, which is halved.

A test should first pin the unchanged case: no line and no layers, range 4 and offset 1, bar scale 4 and z of 3. Then the line alone, checking 19 points with the ends at plus and minus 45 degrees on radius 5. Then a box collider across the centre, checking that the middle point pulls in to its face while the bars keep their length, and that removing the box restores the point after the next LateUpdate. A wall closer than the offset should give a bar scale of 0 and never a negative one.

@@ -3,7 +3,9 @@
  * is selected, deployed (or RequireDeployment is off) and not force-hidden. Initialize, run from
  * OnEnable, subscribes to selection, deploy and equipment events, and OnDisable removes them. Each
  * event updates a flag and re-runs EvaluateDeployVisibility, which, before showing the wedge,
- * sizes it from the equipped weapon or from the defaults.
+ * sizes it from the equipped weapon or from the defaults. If RangeArc is assigned, it joins the
+ * far ends of the two side bars. If ObstacleMask names any layers, colliders on them cut the bars
+ * and the arc short, and LateUpdate redraws the wedge for as long as it is shown.
  */
 using UnityEngine;
 using RENNOTIA.Nullpoint.Combat;
@@ -24,6 +26,15 @@
 		public float DefaultAngle = 45f;
 		public float AngleOffsetFromBase = 1f;
 
+		// Optional line that closes the far side of the wedge. It has to move with the crew
+		// member, so parent it to LoSAngleGroup or to something that follows it.
+		public LineRenderer RangeArc;
+		// Smaller steps give a smoother arc and catch thinner obstacles, but cost more linecasts.
+		[Range(1f, 30f)]
+		public float ArcDegreesPerSegment = 5f;
+		// Layers that block line of sight. While empty, the wedge always has its full range.
+		public LayerMask ObstacleMask = 0;
+
 		/// <summary>
 		/// Mirror the last events received; deployed starts false and changes only through
 		/// DeployEvent.
@@ -33,6 +44,13 @@
 		bool forceHide = false;
 		bool initialized = false;
 
+		// Full size of the wedge, before obstacles cut it. The half angle is the angle between
+		// straight ahead and either side bar.
+		float wedgeRange = 0f;
+		float wedgeHalfAngle = 0f;
+		// Reused between redraws, replaced only when the number of segments changes.
+		Vector3[] arcPoints;
+
 		// Used by crew device managers, open any door they're trying to use.
 		// in effectively allows slaving.
 		public void ForceHide(bool hidden)
@@ -108,6 +126,18 @@
 			}
 		}
 		
+		private void LateUpdate()
+		{
+			// Doors open and crew turn without raising an event here, so a wedge that obstacles
+			// can cut is redrawn every frame. Without obstacle layers the events are enough.
+			if (ObstacleMask.value == 0 || LoSAngleGroup == null) {
+				return;
+			}
+			if (LoSAngleGroup.gameObject.activeSelf) {
+				DrawWedge();
+			}
+		}
+		
 		void EquipmentEvent(WeaponController weapon)
 		{
 			EvaluateDeployVisibility();
@@ -136,6 +166,10 @@
 		{
 			if (LoSAngleGroup != null) {
 				LoSAngleGroup.gameObject.SetActive(visible);
+			}
+			// The arc may sit outside the group, so it is switched separately.
+			if (RangeArc != null) {
+				RangeArc.enabled = visible && LoSAngleGroup != null;
 			}
 		}
 		
@@ -157,24 +191,84 @@
 
 		private void UpdateAnglesAndRange()
 		{
-			float distance = DefaultRange;
+			wedgeRange = DefaultRange;
 			if (myCrewEntity.weaponMod != null && myCrewEntity.weaponMod.Weapon != null) {
-				distance = myCrewEntity.weaponMod.Weapon.Item.MaxRange;
-			}
-			SetRange(ScalarLeft, distance);
-			SetRange(ScalarRight, distance);
-
-			float angle = DefaultAngle;
+				wedgeRange = myCrewEntity.weaponMod.Weapon.Item.MaxRange;
+			}
+
+			// DefaultAngle already counts degrees per side, so it is not halved.
+			wedgeHalfAngle = DefaultAngle;
 			if (myCrewEntity.weaponMod != null && myCrewEntity.weaponMod.Weapon != null) {
 				// Half the weapon angle goes on each side. An angle of 90 puts AngleLeft at -45
 				// and AngleRight at 45.
-				angle = myCrewEntity.weaponMod.Weapon.Item.DeployedAttackAngle / 2f;
+				wedgeHalfAngle = myCrewEntity.weaponMod.Weapon.Item.DeployedAttackAngle / 2f;
 			}
 			
-			SetAngles(AngleLeft, -angle);
-			SetAngles(AngleRight, angle);
-		}
-		
+			SetAngles(AngleLeft, -wedgeHalfAngle);
+			SetAngles(AngleRight, wedgeHalfAngle);
+			DrawWedge();
+		}
+		
+		// Redraws the bars and the arc from the stored size and the obstacles of the moment.
+		private void DrawWedge()
+		{
+			SetRange(ScalarLeft, ClearDistance(-wedgeHalfAngle));
+			SetRange(ScalarRight, ClearDistance(wedgeHalfAngle));
+			DrawArc();
+		}
+
+		private void DrawArc()
+		{
+			if (RangeArc == null || LoSAngleGroup == null) {
+				return;
+			}
+
+			float step = Mathf.Max(1f, ArcDegreesPerSegment);
+			int segments = Mathf.Max(1, Mathf.CeilToInt(wedgeHalfAngle * 2f / step));
+			if (arcPoints == null || arcPoints.Length != segments + 1) {
+				arcPoints = new Vector3[segments + 1];
+			}
+
+			for (int i = 0; i <= segments; i++) {
+				// The first and last samples lie on the side bars, so the arc meets their ends.
+				float angle = Mathf.Lerp(-wedgeHalfAngle, wedgeHalfAngle, (float)i / segments);
+				Vector3 point = LoSAngleGroup.TransformPoint(WedgePoint(angle, ClearDistance(angle)));
+				arcPoints[i] = RangeArc.transform.InverseTransformPoint(point);
+			}
+
+			// Local points let the arc follow the crew member between redraws.
+			RangeArc.useWorldSpace = false;
+			RangeArc.positionCount = arcPoints.Length;
+			RangeArc.SetPositions(arcPoints);
+		}
+
+		// Point in LoSAngleGroup space at the end of a bar of this length, turned by this angle.
+		private Vector3 WedgePoint(float angle, float distance)
+		{
+			Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+			return direction * (AngleOffsetFromBase + distance);
+		}
+
+		// Length a bar at this angle can have before it meets an obstacle, at most the full range.
+		private float ClearDistance(float angle)
+		{
+			if (ObstacleMask.value == 0 || LoSAngleGroup == null) {
+				return wedgeRange;
+			}
+
+			// Cast from the centre, not from the base offset, or a wall closer than the offset
+			// would be missed.
+			Vector3 start = LoSAngleGroup.position;
+			Vector3 end = LoSAngleGroup.TransformPoint(WedgePoint(angle, wedgeRange));
+			RaycastHit hit;
+			if (!Physics.Linecast(start, end, out hit, ObstacleMask, QueryTriggerInteraction.Ignore)) {
+				return wedgeRange;
+			}
+
+			float reach = LoSAngleGroup.InverseTransformPoint(hit.point).magnitude;
+			return Mathf.Clamp(reach - AngleOffsetFromBase, 0f, wedgeRange);
+		}
+
 		private void SetAngles(Transform LoSAngle, float angle)
 		{
 			if (LoSAngle != null) {
@@ -190,8 +284,9 @@
 				Vector3 scale = scalar.transform.localScale;
 				scale.y = distance;
 				Vector3 position = scalar.transform.localPosition;
-				// Stretches the bar along local y to the range and shifts it forward by half that
-				// plus the base offset. A distance of 4 with an offset of 1 gives a z of 3.
+				// Stretches the bar along local y to the distance and shifts it forward by half
+				// that plus the base offset. A distance of 4 with an offset of 1 gives a z of 3
+				// and a far end at 5, which is where WedgePoint puts the arc.
 				position.z = distance / 2f + AngleOffsetFromBase;
 				scalar.transform.localScale = scale;
 				scalar.transform.localPosition = position;
